The event bus tests leave several everyday behaviours unchecked. No test registers two listeners for the same event type, so the order in which they are called is not pinned down. Nor is it checked that removing one of them leaves the other in place. Nothing checks that several events queued from inside a handler are heard in the order they were sent, or that they wait until every listener of the current event has run. Nothing shows that a listener which throws is still registered afterwards. These cases should be covered so a rework of the bus cannot quietly change them.

The first test shows that an event dispatched inside a handler is queued rather than delivered at once. "after dispatch" lands before "bonus Activated". The test has only one LevelEvent listener and queues only one event. So it cannot tell "after the handler that dispatched it" apart from "after every listener of the current event". It also says nothing about the order of two queued events. The second test mentions "the queue", which suggests the bus holds a FIFO of pending events and drains it once the current dispatch is done. No test holds it to that.

I am adding a test with two LevelEvent listeners. The first one dispatches Activated and then Deactivated from inside its handler. With the queue semantics the other tests describe, a LevelStarted dispatch should produce "first LevelStarted", "second LevelStarted", "bonus Activated", "bonus Deactivated". The second listener runs before either bonus, and the bonuses come out in the order they were sent. A bus that delivered nested events straight after the dispatching handler would put the bonuses before "second LevelStarted". A bus that drained a stack instead of a queue would reverse them. This one test catches both. It also fixes that listeners of one type are called in the order they were registered.

Removal is only tested where a type has a single listener. That cannot catch a RemoveEventListener that clears the whole type's list instead of the one delegate. I am adding a second test with two BonusEvent listeners. Activated is dispatched, First is removed, then Deactivated is dispatched. The expected result is "first Activated", "second Activated", "second Deactivated". If removal wiped the list, "second Deactivated" would be missing. If removal did nothing, "first Deactivated" would appear. Both failures show up in the same assertion.

The second existing test proves that a throwing listener does not stall the queue, but it never asks what happens to the thrower. A bus that catches the exception and unregisters the offending listener would pass it unchanged. I want to pin down that OnLevel stays registered. I add a levelCalls counter that OnLevel increments on entry. At the end I dispatch a LevelPaused and expect levelCalls to be 2.

I keep the new assertions next to the existing ones instead of writing a separate throwing-listener test. The setup there already has OnLevel queuing a bonus, removing OnBonus and throwing, so the second run shows the whole sequence again. On that LevelPaused, OnLevel runs, queues Activated, removes the re-added OnBonus and throws. The queued Activated then finds no listener. heard should therefore stay exactly ["bonus Deactivated"]. That also confirms a second throw does not stop the dispatch from returning. The existing assertion on heard keeps its value. It now simply covers one more dispatch, so no check gets looser.

The delegates are local functions, as in the existing tests. RemoveEventListener matches them by the same method group each time, the way the current tests already rely on. I use only the enum members the file already uses: LevelStarted, LevelPaused, Activated and Deactivated. BonusEvent still takes null as its second argument. The tests derive from SceneTest, which probably gives each test a fresh Events instance, so listeners from one test do not leak into another. That is worth confirming, but the existing tests already depend on it.

The comment above the throwing dispatch still holds. I add a short comment before the LevelPaused dispatch explaining why it is there and why heard does not grow. The names of the existing tests stay as they are.

@@ -38,12 +38,38 @@
         }
 
         [Fact]
+        public void Events_dispatched_inside_a_handler_are_heard_in_order_after_every_listener_of_the_current_event()
+        {
+            var handled = new List<string>();
+            void FirstOnLevel(LevelEvent levelEvent)
+            {
+                handled.Add("first " + levelEvent.EventSubtype);
+                Events.DispatchEvent(new BonusEvent(BonusEventType.Activated, null));
+                Events.DispatchEvent(new BonusEvent(BonusEventType.Deactivated, null));
+            }
+
+            void SecondOnLevel(LevelEvent levelEvent) => handled.Add("second " + levelEvent.EventSubtype);
+            void OnBonus(BonusEvent bonusEvent) => handled.Add("bonus " + bonusEvent.EventSubtype);
+            Events.AddEventListener<LevelEvent>(FirstOnLevel);
+            Events.AddEventListener<LevelEvent>(SecondOnLevel);
+            Events.AddEventListener<BonusEvent>(OnBonus);
+
+            Events.DispatchEvent(new LevelEvent(LevelEventType.LevelStarted));
+
+            // Both level listeners run, in the order they were added, before either queued bonus;
+            // the bonuses then come out in the order FirstOnLevel sent them.
+            Assert.Equal(new[] { "first LevelStarted", "second LevelStarted", "bonus Activated", "bonus Deactivated" }, handled);
+        }
+
+        [Fact]
         public void A_throwing_listener_or_an_event_whose_listener_left_while_it_waited_does_not_hold_up_later_events()
         {
             var heard = new List<string>();
+            var levelCalls = 0;
             void OnBonus(BonusEvent bonusEvent) => heard.Add("bonus " + bonusEvent.EventSubtype);
             void OnLevel(LevelEvent levelEvent)
             {
+                levelCalls++;
                 Events.DispatchEvent(new BonusEvent(BonusEventType.Activated, null));
                 Events.RemoveEventListener<BonusEvent>(OnBonus);
                 throw new InvalidOperationException();
@@ -57,8 +83,28 @@
             Events.DispatchEvent(new LevelEvent(LevelEventType.LevelStarted));
             Events.AddEventListener<BonusEvent>(OnBonus);
             Events.DispatchEvent(new BonusEvent(BonusEventType.Deactivated, null));
+            // OnLevel stays registered after throwing, so it runs again here; it removes OnBonus
+            // once more before its queued bonus is reached, so nothing new is heard.
+            Events.DispatchEvent(new LevelEvent(LevelEventType.LevelPaused));
 
             Assert.Equal(new[] { "bonus Deactivated" }, heard);
+            Assert.Equal(2, levelCalls);
+        }
+
+        [Fact]
+        public void Removing_one_listener_leaves_the_others_of_the_same_type_in_place()
+        {
+            var heard = new List<string>();
+            void First(BonusEvent bonusEvent) => heard.Add("first " + bonusEvent.EventSubtype);
+            void Second(BonusEvent bonusEvent) => heard.Add("second " + bonusEvent.EventSubtype);
+            Events.AddEventListener<BonusEvent>(First);
+            Events.AddEventListener<BonusEvent>(Second);
+
+            Events.DispatchEvent(new BonusEvent(BonusEventType.Activated, null));
+            Events.RemoveEventListener<BonusEvent>(First);
+            Events.DispatchEvent(new BonusEvent(BonusEventType.Deactivated, null));
+
+            Assert.Equal(new[] { "first Activated", "second Activated", "second Deactivated" }, heard);
         }
     }
 }
